The confirm button's rectangle in the info popup is spelled out three times: twice in the input handling, for the press test and the drag test, and once in drawing. Each copy repeats the same centring and bottom-straddling arithmetic. Changing the button's size or position means editing all three identically. If one copy drifts, the button is drawn in one place and hit-tested in another. The vertical placement of the wrapped text lines is also buried inline in the draw call. I want each piece of layout stated once, with the input and drawing code reading it from there. Behaviour must stay pixel-identical.

Right now the popup works out the confirm button's rectangle inline wherever it needs it. The left edge is x + w / 2 - ResGame.buttonG[0].w / 2, the top edge is y + h - ResGame.buttonG[0].h / 2, and the size is the width and height of ResGame.buttonG[0]. The whole expression appears in the press test inside UpdateKey and again in the drag test in the isTrans branch. The left and top edges appear a third time in Paint, where g.drawImage places the button image. The only thing that ties those three copies together is that someone typed them the same way.

That is fragile. The point of the press and drag logic is that the area the player touches is the area the button is painted in. If someone nudges the button up a few pixels in Paint and forgets UpdateKey, the popup still compiles and still looks right, but the hit box no longer matches the picture. The explanatory comment about the hit box straddling the bottom edge sits on only one of the three copies. A reader of the drag test or the drawing code has to compare the expressions by eye to know they describe the same thing.

The text layout has a smaller version of the same problem. The loop in Paint computes each line's vertical position as y + h / 2 + i * 25 - splitInfo.Length * 25 / 2 - 13, squeezed into the argument list of DrawString. The comment above it explains the arithmetic, but the expression itself has no name. It is the kind of line someone will have to untangle the next time the spacing changes.

I plan to give each layout quantity one definition on the class. ButtonW and ButtonH return the width and height of ResGame.buttonG[0]. ButtonX and ButtonY return the left and top edges built from those. IsPointOnButton wraps CanvasBraroLin.IsPoint with that rectangle, so UpdateKey reads as "is the pointer on the button" in both places. LineY(i) returns the vertical position of wrapped line i. The comment about the button straddling the bottom edge moves onto ButtonY, where it describes the only definition. The Paint comment with the three-line worked example moves onto LineY, with its numbers unchanged.

I considered caching the rectangle in fields during Start, since Start already sets x, y, w and h. That would quietly change behaviour if anything moved the popup or swapped ResGame.buttonG after Start. Properties computed on each read keep the present semantics exactly: every test and every draw still uses the current values, as the inline expressions do today. The cost is a few extra integer operations per frame, which is nothing. I also decided against folding the hit test and the drawing into one "draw and return the rect" call, because UpdateKey and Paint run at different times and neither should depend on the other having run.

The size still comes from buttonG[0] in every case, including when buttonG[1], the pressed image, is being drawn. That is the current behaviour, and I keep it. I say so in the comment on ButtonW so nobody "fixes" it by indexing with indexOk, which would make the hit box jump between states if the two images ever differ in size. The properties return int. That probably matches the types of x, y, w, h and the image dimensions, since the existing expressions are passed straight to IsPoint and drawImage and x is computed with integer division in Start. The integer divisions in the new expressions are the same divisions in the same order, so rounding cannot change.

As a concrete check, take a canvas of 1280 by 720, and suppose the button image is 200 by 60. Start sets x to 440 and y to 190. Today the hit box and the drawn image start at 440 + 200 - 100 = 540 on the left and 190 + 340 - 30 = 500 at the top. With the helpers, ButtonX is 540 and ButtonY is 500, and IsPointOnButton calls IsPoint(540, 500, 200, 60), exactly the arguments passed today. For a message that wraps into three lines, the present loop draws at 190 + 170 + 0 - 37 - 13 = 310, then 335, then 360. LineY(0), LineY(1) and LineY(2) give the same 310, 335 and 360.

Nothing outside the class changes. The new members are private, and the public surface of gI, ShowInfo, Start, UpdateKey, Update and Paint is untouched. The existing test asserts that InfoPopup.gI() is the canvas's current popup after the flow that opens it. That still holds, because Start and Show are not involved in this change. The press, drag-off and release sequence keeps its order. It sets isTrans and indexOk on a click inside the rectangle, drops indexOk when the pointer is dragged outside, and on release closes the popup before running the callback. The comments describing that order remain accurate.

A useful test for this area would pin the layout to the geometry. Open the popup, then check that a click at ButtonX + 1, ButtonY + 1 sets the pressed state and a click just above ButtonY does not. Then release and verify the callback fires once and the popup is no longer current. Because the painting and the hit test now read the same properties, such a test protects both at once. A second case could drag off the button before releasing and assert the callback does not run. That guards the rule that only a fresh click re-arms the button.

The edge worth stating is an empty splitInfo. If the message wraps to zero lines, LineY is simply never called, just as the loop body never ran before. LineY itself reads splitInfo.Length only when it is invoked from the loop, so it adds no new dependence on splitInfo being set outside Paint.

@@ -22,6 +22,51 @@
         /// </summary>
         int indexOk = 0;
         bool isTrans = false;
+
+        /// <summary>
+        /// Width of the confirm button. Always taken from the normal image so the pressed image is
+        /// drawn and hit-tested with the same box.
+        /// </summary>
+        int ButtonW
+        {
+            get { return ResGame.buttonG[0].w; }
+        }
+
+        int ButtonH
+        {
+            get { return ResGame.buttonG[0].h; }
+        }
+
+        /// <summary>
+        /// Left edge of the confirm button: centred horizontally on the box.
+        /// </summary>
+        int ButtonX
+        {
+            get { return x + w / 2 - ButtonW / 2; }
+        }
+
+        /// <summary>
+        /// Top edge of the confirm button. It straddles the bottom edge of the box, with half its
+        /// height above y + h.
+        /// </summary>
+        int ButtonY
+        {
+            get { return y + h - ButtonH / 2; }
+        }
+
+        bool IsPointOnButton()
+        {
+            return CanvasBraroLin.IsPoint(ButtonX, ButtonY, ButtonW, ButtonH);
+        }
+
+        /// <summary>
+        /// Vertical position of wrapped line i. Centres the block of lines at 25 px spacing. With
+        /// 3 lines the offset is i*25 - 37 - 13, so the first line sits at y + h/2 - 50.
+        /// </summary>
+        int LineY(int i)
+        {
+            return y + h / 2 + i * 25 - splitInfo.Length * 25 / 2 - 13;
+        }
 
         public static InfoPopup gI()
         {
@@ -57,9 +102,7 @@
             base.UpdateKey();
             if (CanvasBraroLin.isPointerClick)
             {
-                // The button's hit box is centred horizontally and straddles the bottom edge, with
-                // half its height above y + h.
-                if (CanvasBraroLin.IsPoint(x + w / 2 - ResGame.buttonG[0].w / 2, y + h - ResGame.buttonG[0].h / 2, ResGame.buttonG[0].w, ResGame.buttonG[0].h))
+                if (IsPointOnButton())
                 {
                     isTrans = true;
                     CanvasBraroLin.isPointerClick = false;
@@ -73,7 +116,7 @@
                 {
                     // Dragging off the button drops the pressed state. Only a fresh click sets it
                     // again, so moving back over the button does not re-arm it.
-                    if (!CanvasBraroLin.IsPoint(x + w / 2 - ResGame.buttonG[0].w / 2, y + h - ResGame.buttonG[0].h / 2, ResGame.buttonG[0].w, ResGame.buttonG[0].h))
+                    if (!IsPointOnButton())
                     {
                         indexOk = 0;
 
@@ -106,11 +149,9 @@
         {
             base.Paint(g);
             ResGame.paintBackGroundRoom(g, x, y, w, h);
-            // Centres the block of lines at 25 px spacing. With 3 lines the offset is i*25 - 37 -
-            // 13, so the first line sits at y + h/2 - 50.
             for (int i = 0; i < splitInfo.Length; i++)
-                CanvasBraroLin.text25.DrawString(g, splitInfo[i], x + w / 2, y + h / 2 + i * 25 - splitInfo.Length * 25 / 2 - 13, 2, ResGame.White, ResGame.White, 1);
-            g.drawImage(ResGame.buttonG[indexOk], x + w / 2 - ResGame.buttonG[0].w / 2, y + h - ResGame.buttonG[0].h / 2, 0);
+                CanvasBraroLin.text25.DrawString(g, splitInfo[i], x + w / 2, LineY(i), 2, ResGame.White, ResGame.White, 1);
+            g.drawImage(ResGame.buttonG[indexOk], ButtonX, ButtonY, 0);
             CanvasBraroLin.text32.DrawString(g, MyLanguage.dongy, x + w / 2, y + h - 20, 2, 3030528, 3030528, 1);
         }
     }
